The end-to-end TermXSA tests assume the process list is current whenever they look at it, so they are timing-dependent. The full-run test calls TermXSA right after launching its stand-ins, before confirming that every copy, both portmap copies included, is listed. It also checks that each target is gone the moment TermXSA exits. The no-target test never confirms that nothing is left over from the other test. Both tests should wait, within a bounded time, for the process list to match what they expect before relying on it. A failure should then mean TermXSA misbehaved, not that the test looked too early.

The full-run test starts eleven stand-ins and the tray service, and then runs TermXSA straight away. Nothing between the last `standIns.Start(name)` and `RunTermXsa()` confirms that those processes are listed under their names. Starting a process only begins its launch. Under Mono a stand-in probably takes a moment before it shows up under its executable name, and `Start` probably does not wait for that. If TermXSA looks too early, it honestly reports a target as not running, and the `"termination succeeded"` assertion fails for a reason that has nothing to do with TermXSA.

Portmap shows the problem most sharply. The test starts two copies and expects exactly one to survive. Suppose only the first copy is listed when TermXSA looks. TermXSA sees one portmap and keeps it as the survivor. The second copy then comes up, `GetProcessByName("portmap.exe")` returns two, and `Assert.Single` fails. Now suppose the second copy never starts at all. Then `Assert.Single` passes even though TermXSA never had to end a portmap copy, so the rule the test exists to check goes unchecked. Before TermXSA runs, the test should insist that at least as many copies are listed as it started.

The other end has the same problem. TermXSA exits as soon as it has asked each target to end, and a process that was killed can still be listed for a short while. The present check calls `IsProcessByPartialNameRunning(target.ToLower())` once, right after `RunTermXsa()` returns, so a target that is still going down is reported as "still runs". The portmap survivor count has the same weakness: the copy that was ended may still be counted for a moment.

The no-target test has the problem in reverse. It assumes that no target runs, but tests run one after another. The previous test's stand-ins are probably ended when its `StandIns` is disposed, and they may still be listed when this test starts TermXSA. The failure would then read as a missing "not running" line, which points at TermXSA instead of at the leftover process.

One fix covers all four cases: a small polling helper that checks a condition every 100 ms and gives up after ten seconds. It returns whether the condition came to hold, so each caller keeps its own assertion message. A fixed sleep before and after TermXSA would be simpler, but it would either slow every run or still be too short on a loaded machine. Polling returns as soon as the list is right. It needs `Stopwatch` and `Thread.Sleep`, and `Func<bool>` for the condition, so the file gains `using` lines for System, System.Diagnostics and System.Threading.

To count copies I use `GetProcessByName(...).Count()` from System.Linq. The result of `GetProcessByName` is probably an array or a typed sequence, and `Assert.Single` already accepts it as a sequence, so `Count()` applies to it. The stand-in names move into a local array. The test starts each one and then groups the names, so the wait knows that portmap and the VFP stand-in each need two copies and the rest need one. The wait uses "at least" rather than "exactly". An unrelated copy on the machine then shows up as a failure of the later survivor check, not as a confusing "did not start". The lambda captures the group from the foreach, which is safe in current C#.

After TermXSA, the portmap check first waits until at most one copy is listed and then asserts `Single` as before. If TermXSA ended nothing, the count stays at two, the wait gives up after ten seconds, and `Assert.Single` still fails. If TermXSA ended both, the count is zero and `Single` fails at once. For every other target, the "still runs" assertion now waits for the partial-name lookup to turn false, and portmap stays exempt as before. The comment above that assertion needs one more clause saying that an ended process may linger briefly.

In the no-target test, the same wait runs over `Targets` before TermXSA starts, with the message "already runs". That makes a leftover process fail as a precondition. It uses the lower-case partial lookup that the other test already uses, so "vsavec" is covered even though no process has that exact name.

Every existing check stays, and none gets weaker. The `"termination succeeded"` and `"not running"` assertions are unchanged. `Assert.Single` on portmap still decides the survivor rule. The exit-code and 60-second assertions in `RunTermXsa` are untouched. The only new failures are for preconditions that were silently assumed before. A slow start now costs up to ten seconds of waiting instead of a misleading failure, and a clean run barely pauses because each wait returns on its first true check.

@@ -3,6 +3,10 @@
  * no target running, each target is reported not running; with every target running, each is
  * reported ended and is gone, except one portmap.exe copy.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using Xunit;
 
 // The tests start and end processes by name, so they run one at a time.
@@ -30,6 +34,24 @@
         }
 
         /// <summary>
+        /// Polls the condition until it holds or ten seconds have passed, since a process is not
+        /// listed the moment it starts and does not vanish the moment it is ended.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds > 10000)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These are the names as they appear in the summary; vsavec is a partial name, matched by
         /// the vsavec32.exe started below.
         /// </summary>
@@ -39,6 +61,13 @@
         [Fact]
         public void WithNoTargetRunningEachIsReportedNotRunning()
         {
+            // The stand-ins of another test may still be going down, so no target may be listed
+            // before TermXSA looks.
+            foreach (string target in Targets)
+            {
+                Assert.True(WaitUntil(() => !ProcessControl.IsProcessByPartialNameRunning(target.ToLower())), target + " already runs");
+            }
+
             string output = RunTermXsa();
 
             Assert.Contains("Termination Summary", output);
@@ -55,23 +84,33 @@
             {
                 // portmap.exe and Agilent.SA.VFP.exe run twice each: both VFP copies must end,
                 // while exactly one portmap copy must survive.
-                foreach (string name in new[] { "LaunchXSA.exe", "LaunchModularSA.exe", "ConfigureApplications.exe", "ErrorReporter.exe",
-                    "Agilent.SA.xSA.exe", "portmap.exe", "portmap.exe", "Agilent.SA.VFP.exe", "Agilent.SA.VFP.exe", "vsavec32.exe", "siclland.exe" })
+                string[] names = { "LaunchXSA.exe", "LaunchModularSA.exe", "ConfigureApplications.exe", "ErrorReporter.exe",
+                    "Agilent.SA.xSA.exe", "portmap.exe", "portmap.exe", "Agilent.SA.VFP.exe", "Agilent.SA.VFP.exe", "vsavec32.exe", "siclland.exe" };
+                foreach (string name in names)
                 {
                     standIns.Start(name);
+                }
+                // Every copy must be listed before TermXSA looks, or it could report a target not
+                // running, or keep the only portmap copy it sees while the other is still starting.
+                foreach (var group in names.GroupBy(name => name))
+                {
+                    Assert.True(WaitUntil(() => ProcessControl.GetProcessByName(group.Key).Count() >= group.Count()), group.Key + " did not start");
                 }
                 // 3573 is the port the tray service listens on when given no argument.
                 standIns.StartTrayService(3573);
 
                 string output = RunTermXsa();
 
+                // The ended portmap copy may still be listed for a moment after TermXSA exits.
+                WaitUntil(() => ProcessControl.GetProcessByName("portmap.exe").Count() <= 1);
                 Assert.Single(ProcessControl.GetProcessByName("portmap.exe"));
                 foreach (string target in Targets)
                 {
                     Assert.Contains("    " + target + ": termination succeeded", output);
-                    // A lower-case partial lookup checks that each target is gone; portmap.exe is
-                    // exempt, since its single survivor is checked above.
-                    Assert.True(target == "portmap.exe" || !ProcessControl.IsProcessByPartialNameRunning(target.ToLower()), target + " still runs");
+                    // A lower-case partial lookup checks that each target is gone, allowing an ended
+                    // process a moment to vanish; portmap.exe is exempt, since its single survivor
+                    // is checked above.
+                    Assert.True(target == "portmap.exe" || WaitUntil(() => !ProcessControl.IsProcessByPartialNameRunning(target.ToLower())), target + " still runs");
                 }
             }
         }
